GetComId treats an empty component table as a separate case, so the code that stores a new row is written twice, once with a literal 103. Make it one path, so the row layout cannot drift between copies. Callers must get the same ids as today.

GetComId branches on whether gjcomponents has any rows. The populated branch looks the pair up, and on -1 takes the maximum, increments it and appends a row. The empty branch appends a row of the same shape with 103 and returns 103. So the column order of id, element id, floor id is spelled out twice, and a change to one copy could miss the other. The split exists because FindMaxComId reads row 0 unconditionally, which its own comment admits.

The special case really belongs to the question of what the largest id is, so I want FindMaxComId to answer it: with no rows it starts from 102, and the usual plus one gives 103. GetComId then becomes look up, allocate if missing, return. Moving only the append into a helper would remove the repeated row layout but leave both branches and the unsafe read of row 0. Starting maxid at 102 in every case would be shorter still, but wrong: a table whose largest id is 50 gives 51 today and would jump to 103. The fallback must therefore apply only when the count is zero.

On an empty table, floor "7" and element "900" get 103 today through the else branch. Under the new lines the lookup misses, the maximum is 102, and the same row with 103 is appended. With ids 103 and 105 present, an unseen pair gets 106 both before and after. The one new dependency is that FindComId now runs on an empty table too; it should report -1 there as it does for any miss, which is worth confirming.

The signature stays put, which matters because the equipment export calls GetComId through Instance with a level id and an element id. A test should pin the first id of 103 on an empty table, the same id on a repeated request, 106 after 103 and 105, and 51 after a lone 50. The comment about the unchecked read has to be rewritten, since it stops being true.

@@ -32,22 +32,13 @@
         /// </summary>
         public int GetComId(string floorid, string elementId)
         {
-            if (gjcomponents.Rows.Count > 0)
+            int comId = FindComId(floorid, elementId);
+            if (comId == -1)
             {
-                int comId = FindComId(floorid, elementId);
-                if (comId == -1)
-                {
-                    comId = FindMaxComId();
-                    comId++;
-                    gjcomponents.Rows.Add(new object[] { comId, elementId, floorid });
-                }
-                return comId;
+                comId = FindMaxComId() + 1;
+                gjcomponents.Rows.Add(new object[] { comId, elementId, floorid });
             }
-            else
-            {
-                gjcomponents.Rows.Add(new object[] { 103, elementId, floorid });
-                return 103;
-            }
+            return comId;
         }
 
         private int FindComId(string floorid, string elementId)
@@ -65,9 +56,8 @@
 
         private int FindMaxComId()
         {
-            // Reads row 0 without a check, so the table must be non-empty; GetComId calls this
-            // only when Count is above zero.
-            int maxid = (int)gjcomponents.Rows[0][0];
+            // An empty table counts as 102, so the first id handed out is 103.
+            int maxid = gjcomponents.Rows.Count > 0 ? (int)gjcomponents.Rows[0][0] : 102;
             foreach (DataRow dr in gjcomponents.Rows)
             {
                 if (maxid < (int)dr[0])
